The base Use, Equip, Unequip and Drop actions on Item each repeat the same log sentence and the same success result, so any wording change has to be made four times. Keep that shared default in one place, with messages and return values exactly as today.

Use, Equip, Unequip and Drop all do the same thing in the base class: build a sentence from a leading word, Name and the suffix " Item.", pass it to Debug.Log, and return true. Only the leading word differs. Because the sentence is spelled out in each method, a change to the suffix or to the default result has to be repeated four times, and one copy can easily drift from the rest.

I want a private method that takes the leading word, logs the full sentence and returns true, with each action returning its result. The four public methods stay virtual with their present signatures. That matters because EquipmentItem overrides Equip and Unequip and calls base.Use(). Folding the actions into a single public method with a parameter would take those override points away. Keeping the helper private also leaves subclasses with nothing new to depend on.

The detail to watch is the punctuation. Use logs "Using: " with a colon, while the other three have only a space after the word. If the helper adds the space, the colon has to travel with the argument, so Use passes "Using:" and Equip passes "Equiping". With Name set to "Sword", Use gives "Using: Sword Item." and Equip gives "Equiping Sword Item.", both under the present lines and under the new ones. The spellings "Equiping" and "Unequiping" stay as they are, since correcting them would change the output. A null Name still concatenates as an empty string, so Drop gives "Dropping  Item." with two spaces either way.

RemoveFromEquipment also logs the item name, but without the " Item." suffix, and it returns nothing, so it does not belong in the helper. A test should pin the exact message for each of the four actions, the colon in Use above all, and check that each one returns true on a plain Item.

@@ -86,29 +86,22 @@
 
     public virtual bool Use()
     {
-        Debug.Log("Using: " + Name + " Item.");
-        return true;
+        return LogAction("Using:");
     }
 
     public virtual bool Equip()
     {
-        Debug.Log("Equiping " + Name + " Item.");
-
-        return true;
+        return LogAction("Equiping");
     }
 
     public virtual bool Unequip()
     {
-        Debug.Log("Unequiping " + Name + " Item.");
-
-        return true;
+        return LogAction("Unequiping");
     }
 
     public virtual bool Drop()
     {
-        Debug.Log("Dropping " + Name + " Item.");
-
-        return true;
+        return LogAction("Dropping");
     }
 
     public virtual void Inspect()
@@ -132,4 +125,13 @@
         // Same as above, with EquipmentManager.Instance.
         EquipmentManager.Instance.RemoveItem(this);
     }
+
+    /// <summary>
+    /// Shared default of the base actions: logs the action with the item name and reports success.
+    /// </summary>
+    private bool LogAction(string action)
+    {
+        Debug.Log(action + " " + Name + " Item.");
+        return true;
+    }
 }
